When the console under test dies, the test harness does not say so. An exception thrown out of the console's startup or message loop escapes on the harness's own UI thread, where it most likely takes down the whole test run. If the UI thread ends for any other reason, every waiting helper sits out its full 20-second timeout and then reports something misleading, such as "UI thread busy" or a timeout with no open forms. Tests should fail quickly with the console's actual exception. A crash that no earlier failure reported, including one while the console shuts down, should still fail the test, and a test that expects a crash should be able to inspect it.

The harness starts the console the way the real program does, by invoking `frmMain.Main` through reflection on its own STA thread. That thread's body is a single `Invoke` call with nothing around it. Anything `Main` throws comes out of reflection wrapped in a `TargetInvocationException` and is unhandled on a thread the runtime does not forgive. Under the usual unhandled-exception policy this probably ends the whole test process, so the runner never gets a failure message tied to the test that caused it.

Even if the process survived, the harness would wait as though nothing had happened. `Get` does `BeginInvoke` and then one `WaitOne(Timeout)`. If the UI thread is gone, the queued call never runs, and after 20 seconds the test fails with "UI thread busy; open: " followed by an empty list. `Until`, which backs `Loaded`, `WaitForm`, `Answer`, `Dialog<T>` and `Close`, polls every 50 ms until the deadline and then reports "timed out waiting for dialog; open: ". Neither message points to the real cause, and the one from `Get` points the wrong way.

What I want is simple to state. The thread body records what `Main` threw. The waits stop as soon as they can tell the console is gone and name the exception. `Dispose` makes sure a recorded crash is not silently dropped.

To capture the exception, the thread body gets a try/catch around the reflective call. I unwrap `TargetInvocationException` to its `InnerException`, because the wrapper's own message says nothing useful. One case must not count as a crash. `Dispose` calls `_ui.Abort()` when the thread does not join in time, and the resulting `ThreadAbortException` passes through the same catch. I skip it explicitly. The runtime rethrows it at the end of the catch block anyway, so the abort still ends the thread as it does today. The field that holds the crash is written on the UI thread and read on the test thread, so I mark it `volatile`. For a single reference that is enough.

For `Get`, I thought about waiting on the async handle and the thread together with `WaitHandle.WaitAny`. A `Thread` has no wait handle, though, and `Join` would need a second thread. Polling in 50 ms slices matches what `Until` already does, so I use that. Each slice checks whether the deadline has passed, which keeps the old "UI thread busy" message and the same 20-second limit. It also checks whether the thread has ended while the result is still not complete. The `IsCompleted` guard matters: a call that finished just before the console exited is a success, not a failure. When the thread ended without running the call, the message says exactly that and appends the crash if there is one. An ordinary end of the UI thread also counts here, because a call that can never run is a failure no matter why the thread stopped.

`Until` needs more care because it is public and tests use it for conditions that do not involve the UI, such as waiting for `host.ServerPort` to take a new value after Apply. A test might reasonably wait for something that happens after the console has exited normally. So the public two-argument `Until` fails early only when the console has crashed, since waiting on after a crash is never what a test wants. The harness's own waits for the main window, for a dialog to appear and for a dialog to close depend on the UI thread being alive. They go through a private overload that also fails early when the thread has ended for any reason. Keeping the public signature unchanged means every existing `app.Until(...)` call compiles and behaves as before as long as the console does not crash.

Both early checks re-evaluate `done()` before failing. Between the top-of-loop check and the liveness check, the console might have set `mainForm` or closed the dialog and only then died. That wait did succeed, and the crash should be reported by whichever call comes next, or by `Dispose`, not attributed to this one.

The text of the crash comes from one small helper that returns ": " followed by the exception's full `ToString()`, or an empty string when nothing was recorded. The full string matters because the stack trace is usually the only clue. The helper also marks the crash as reported. With that flag, `Dispose` can fail for a crash nobody has mentioned yet, for example one thrown while the console closes after the test body passed, without adding a second failure on top of one the test already saw.

Throwing from `Dispose` inside a `using` block can hide an earlier exception from the test body. I accept that only in the case where the crash has not been reported, which is exactly when it is the most important fact available. If a test already failed through `Get` or `Until`, the flag is set and `Dispose` stays quiet. If the thread had to be aborted, no crash was recorded, so `Dispose` behaves as today.

Some test may deliberately provoke a failure and want to assert on it. For that I expose the recorded exception as a read-only `Crash` property next to `Running`. Reading it while it is set also marks it as reported, since the test has taken charge of it, so `Dispose` will not fail a test that expected the crash. A getter with a side effect is unusual, so the doc comment says so.

Two examples make the difference concrete. First, suppose `frmMain_Load` throws a `NullReferenceException` out of `Main` during `new ConsoleApp().Loaded()`. Today the exception is unhandled on the UI thread. At best `Loaded` times out after 20 seconds with "timed out waiting for main window; open: ". With the change, the next 50 ms poll in `Loaded` fails with "console ended while waiting for main window: System.NullReferenceException: ..." including the stack.

Second, suppose a test runs `app.Do(...)` after the console has exited normally, and the form is not yet disposed. Today that ends after 20 seconds as "UI thread busy; open: ". With the change it fails at the next slice with "UI thread ended before the call ran".

Some paths stay as they are: a healthy console that is merely slow still gets the full timeout with the same messages, `Answer`, `Dialog<T>` and `Close` still find and close forms the same way, and `Running` still reports `_ui.IsAlive`. The `Get` comment claims it fails instead of hanging only when stuck in a dialog, so I extend it to cover the ended thread too. A test of the harness itself should pin down three things. A console that throws from `Main` fails `Loaded` quickly with the inner exception's text. Reading `Crash` keeps `Dispose` quiet. A normal exit followed by `Get` reports the ended thread rather than a busy one.

@@ -18,6 +18,9 @@
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
         readonly Thread _ui;
         readonly List<Form> _answered = new List<Form>();
+        // What Main threw, set on the UI thread; _reported once a failure or the test has told of it.
+        volatile Exception _crash;
+        bool _reported;
         public frmMain Form;
 
         public ConsoleApp(params string[] args)
@@ -25,7 +28,20 @@
             // Main's statics live on from an earlier run in this process.
             typeof(frmMain).GetField("m_bInstallMode", Any).SetValue(null, false);
             typeof(frmMain).GetField("mainForm", Any).SetValue(null, null);
-            _ui = new Thread(() => typeof(frmMain).GetMethod("Main", Any).Invoke(null, new object[] { args }));
+            _ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(frmMain).GetMethod("Main", Any).Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what Main throws; an abort comes from Dispose and is no crash.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    if (!(cause is ThreadAbortException))
+                        _crash = cause;
+                }
+            });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
         }
@@ -34,20 +50,29 @@
         public ConsoleApp Loaded()
         {
             // frmMain_Load ends by reading the saved window layout.
-            Until(() => (Form = (frmMain)typeof(frmMain).GetField("mainForm", Any).GetValue(null)) != null && Field<object>(Form, "_config") != null, "main window");
+            Until(() => (Form = (frmMain)typeof(frmMain).GetField("mainForm", Any).GetValue(null)) != null && Field<object>(Form, "_config") != null, "main window", true);
             return this;
         }
 
         public bool Running { get { return _ui.IsAlive; } }
 
+        /// <summary>What Main threw if the console ended by an exception; a test that reads it has dealt with it.</summary>
+        public Exception Crash { get { if (_crash != null) _reported = true; return _crash; } }
+
         public void Do(Action a) { Get(() => { a(); return 0; }); }
 
-        /// <summary>Runs f on the UI thread; fails instead of hanging when the UI thread is stuck in a dialog.</summary>
+        /// <summary>Runs f on the UI thread; fails instead of hanging when the UI thread is stuck in a dialog or has ended.</summary>
         public T Get<T>(Func<T> f)
         {
             IAsyncResult r = Form.BeginInvoke(f);
-            if (!r.AsyncWaitHandle.WaitOne(Timeout))
-                Assert.Fail("UI thread busy; open: " + Describe());
+            DateTime end = DateTime.Now + Timeout;
+            while (!r.AsyncWaitHandle.WaitOne(50))
+            {
+                if (!_ui.IsAlive && !r.IsCompleted)
+                    Assert.Fail("UI thread ended before the call ran" + Cause());
+                if (DateTime.Now > end)
+                    Assert.Fail("UI thread busy; open: " + Describe());
+            }
             return (T)Form.EndInvoke(r);
         }
 
@@ -104,13 +129,13 @@
         public void Close(Form dialog, DialogResult result)
         {
             dialog.Invoke((Action)(() => dialog.DialogResult = result));
-            Until(() => !Array.Exists(OpenForms(), f => f == dialog), "dialog to close");
+            Until(() => !Array.Exists(OpenForms(), f => f == dialog), "dialog to close", true);
         }
 
         Form WaitForm(Predicate<Form> match)
         {
             Form found = null;
-            Until(() => (found = Array.Find(OpenForms(), f => match(f) && !_answered.Contains(f) && f.IsHandleCreated && f.Visible)) != null, "dialog");
+            Until(() => (found = Array.Find(OpenForms(), f => match(f) && !_answered.Contains(f) && f.IsHandleCreated && f.Visible)) != null, "dialog", true);
             _answered.Add(found);
             return found;
         }
@@ -126,15 +151,29 @@
             catch (Exception) { return new Form[0]; }
         }
 
-        public void Until(Func<bool> done, string what)
+        public void Until(Func<bool> done, string what) { Until(done, what, false); }
+
+        /// <summary>Waits for done; fails at once when the console crashed, or with onUi when the UI thread ended at all.</summary>
+        void Until(Func<bool> done, string what, bool onUi)
         {
             DateTime end = DateTime.Now + Timeout;
             while (!done())
             {
+                if ((_crash != null || (onUi && !_ui.IsAlive)) && !done())
+                    Assert.Fail("console ended while waiting for " + what + Cause());
                 if (DateTime.Now > end)
                     Assert.Fail("timed out waiting for " + what + "; open: " + Describe());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>What ended the UI thread, for a failure message; marks a crash as reported.</summary>
+        string Cause()
+        {
+            Exception crash = _crash;
+            if (crash == null) return "";
+            _reported = true;
+            return ": " + crash;
         }
 
         static string Describe()
@@ -152,6 +191,9 @@
                 Form.BeginInvoke((Action)Application.Exit);
             if (!_ui.Join(Timeout))
                 _ui.Abort();
+            // A crash no failure has told of yet, such as one while the console closes.
+            if (_crash != null && !_reported)
+                Assert.Fail("console crashed" + Cause());
         }
     }
 }
